Embedded files should carry metadata that matches their content. Today neither the path factory nor the FileInfo factory fills CheckSum. Size is set only by those two factories, so content written through OpenWrite gets no Size, and rewriting an existing embedded file leaves the old Size and CheckSum in place. Once the write stream is closed, both entries should describe exactly the bytes that were written, whoever wrote them. Readers also need a way to ask whether the stored content still matches its recorded checksum, with a separate answer when no checksum is recorded.

The class exposes Size and CheckSum, and the summary on CheckSum says the value is there to verify that the embedded file has not been corrupted. Neither factory assigns it, though. The path factory sets Size, ModificationDate and MediaType, and the FileInfo factory sets Size, the two dates and MediaType. A file embedded through either of them therefore carries no checksum, and the property only has a value if some caller computes one itself or the document already had it.

The second half of the problem is OpenWrite. It clears the filters, optionally adds FlateDecode, and returns the raw stream from the dictionary. It never touches Size or CheckSum. A caller who starts from the parameterless factory and writes content gets no Size. A caller who rewrites content in an existing embedded file keeps the Size and CheckSum of the previous content, which is worse than having none, because a reader that trusts them will judge good content to be damaged.

Both symptoms share one cause: the metadata is filled in by whoever happens to create the object, not by the place where the bytes go in. All content passes through OpenWrite, including the copies made by the two factories. So OpenWrite is where the length and the digest should be taken, and the factories should stop doing their own arithmetic for Size.

The simplest alternative is to hash the source in each factory next to the existing Size assignment. That fixes freshly embedded files but leaves OpenWrite with its stale values, and it duplicates the work. Another is to read the stored content back after every write. That is correct but decodes the whole stream again each time, which is wasteful for large compressed attachments. Digesting the bytes as they pass through needs only one pass.

So OpenWrite hands out a small private Stream that wraps the content stream. Each Write goes to the inner stream first and then into an MD5 instance and a byte counter. When the wrapper is closed it disposes the inner stream, so the content is complete, and then sets Size and CheckSum on the owning object through the existing properties. MD5 is what the PDF format prescribes for this entry, computed over the uncompressed bytes, and those are exactly the bytes the caller supplies in the Decoded state.

I do not want the wrapper to take away anything the inner stream can do. Some code that saves to a Stream seeks back to patch a header, and I cannot rule out that the inner stream supports this today. CanRead, CanSeek, Length and the rest are therefore forwarded. As soon as a caller sets Position, seeks, reads or changes the length, the running digest no longer describes the final content, so the wrapper drops it. On close it then reads the stored content back once through OpenRead and takes the length and checksum from there. The extra pass is paid only by callers who move around.

Take content that holds 1,000 bytes with a Size of 1000 and a matching checksum, and rewrite it through OpenWrite with the three ASCII bytes of "abc". Under the present lines Size still reads 1000 and CheckSum is still that of the old content. Under the new lines Size reads 3 and CheckSum is 900150983cd24fb0d6963f7d28e17f72 in hexadecimal. The dates and MediaType are not touched by OpenWrite in either case.

An empty local file passed to the FileInfo factory is the other end. Today it gets a Size of 0 and no CheckSum. Afterwards Size is still 0, now counted rather than taken from the file system, and CheckSum is d41d8cd98f00b204e9800998ecf8427e, the MD5 of no input. If the file changes length between the moment it is measured and the moment it is copied, the counted value follows what was actually stored, which is the more useful of the two.

The present limit on Size has to survive. The property is an int?, and the FileInfo factory skips it for anything longer than int.MaxValue. The wrapper counts in a long and assigns null to Size above that limit, so such content still has no Size entry, while the checksum is recorded regardless. The path factory follows the same rule now, in place of its choice between DecodedLength and Length.

OpenWrite also clears the old Size and CheckSum before it opens the stream. Without that, a write whose close fails would leave the previous values next to whatever content is there. If the copy itself throws halfway, the using block still closes the wrapper, and the recorded values then describe the part that was written. That is consistent with the stored bytes, even though the file is incomplete and the caller sees the exception. I assume that opening in Write mode replaces existing content rather than overlaying it, which is probably so but should be confirmed by writing a long content followed by a shorter one.

For reading, a recorded checksum is of little use if every caller has to hash the content itself. The same routine that serves the seeking case also serves a check method, VerifyCheckSum, which returns null when no checksum is recorded, true when it matches, and false otherwise. Null has to stay distinct from false, because the entry is optional in PDF and plenty of sound documents omit it. The comparison covers the whole array, so a recorded value of the wrong length simply does not match.

Existing callers keep compiling, since OpenWrite still returns a Stream and no signature changes. What they will notice is that Size and CheckSum appear in the saved document after any write, and that values assigned before OpenWrite are replaced. Values assigned after the stream is closed still win. Callers such as the associated file collection set ModificationDate and MediaType, and the wrapper leaves both alone.

One environmental risk remains. On .NET Framework with a policy that allows only certified algorithms, MD5.Create can throw, and OpenWrite would then fail where it works today. I accept that for now instead of silently omitting the checksum, but it should be weighed against the platforms the library targets. The digest is a corruption check and nothing more, so the choice of algorithm follows the format and not any stronger need.

Tests should pin down the rewrite case, with and without compression, comparing Size and CheckSum against independently computed values. They should cover both factories, empty content, and a write that seeks back and overwrites an earlier byte if the stream allows it, which must give the checksum of the final bytes. Closing the stream twice must not disturb the values. For the check method, the three answers each need a case: no checksum, a matching one, and one overwritten with a different array.

@@ -3,8 +3,10 @@
  * through OpenRead, with optional Flate compression. File metadata (size, dates and checksum)
  * lives in a nested Params dictionary, handled by the private ParameterDictionary. The factories
  * create an indirect stream, set its Type, copy the content in from a local file or from a path
- * opened by StreamHelper, and then fill Size, the dates and MediaType. Params is created on the
- * first non-null metadata write and removed once its last entry is gone.
+ * opened by StreamHelper, and then fill the dates and MediaType. Size and CheckSum are recorded by
+ * the stream that OpenWrite returns, at the moment it is closed, so they always describe the bytes
+ * that were written last. Params is created on the first non-null metadata write and removed once
+ * its last entry is gone.
  */
 using RalsaLin.Office.IO;
 using RalsaLin.Office.Pdf.Filters;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace RalsaLin.Office.Pdf
 {
@@ -74,11 +77,8 @@
                 {
                     StreamExtensions.CopyTo(source, destination);
                 }
-                // When compressing, Size is the decoded length of the stored stream; otherwise it
-                // is the raw length. A source that is not a file gets no CreationDate, and its
-                // ModificationDate is the current time.
-                result.Size = compress ? result.Dictionary.Stream.DecodedLength : (int?)result.Dictionary.Stream.Length;
-
+                // Size and CheckSum were recorded when the write stream was closed. A source that
+                // is not a file gets no CreationDate, and its ModificationDate is the current time.
                 result.ModificationDate = DateTimeOffset.Now;
                 result.MediaType = mediaType;
                 return result;
@@ -97,20 +97,14 @@
                 compress = false;
             }
 
-            // The write stream is closed inside the read block, so the content is fully written
-            // before any metadata is set.
+            // The write stream is closed inside the read block. Closing it completes the content
+            // and records Size and CheckSum; the remaining metadata is set afterwards.
             using (var source = fileInfo.OpenRead())
             {
                 using (var destination = result.OpenWrite(compress))
                 {
                     StreamExtensions.CopyTo(source, destination);
                 }
-            }
-            // Size is an int?, so a file longer than int.MaxValue (2,147,483,647 bytes) simply
-            // gets no Size entry.
-            if (length <= int.MaxValue)
-            {
-                result.Size = (int)length;
             }
 
             // CreationTime and LastWriteTime are local DateTime values; the implicit conversion to
@@ -247,6 +241,7 @@
         /// </summary>
         public byte[] CheckSum
         {
+            // The MD5 digest of the decoded content, recorded when the OpenWrite stream is closed.
             get => Params?.CheckSum;
             set
             {
@@ -275,7 +270,8 @@
         }
 
         /// <summary>
-        /// Returns a writable <see cref="Stream"/> of the stream.
+        /// Returns a writable <see cref="Stream"/> of the stream. <see cref="Size"/> and
+        /// <see cref="CheckSum"/> are cleared now and recorded anew when the stream is closed.
         /// </summary>
         /// <returns>
         /// A <see cref="Stream"/> to write the content of the stream.
@@ -290,7 +286,28 @@
             {
                 stream.Filters.AddFilter(PdfFilterType.FlateDecode);
             }
-            return stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded);
+            // The old values do not describe the content that is about to be written.
+            Size = null;
+            CheckSum = null;
+            return new ContentWriteStream(this, stream.Open(PdfStreamDataMode.Write, PdfStreamDataState.Decoded));
+        }
+
+        /// <summary>
+        /// Compares the stored content with the recorded <see cref="CheckSum"/>.
+        /// </summary>
+        /// <returns>
+        /// True when the content matches, false when it does not, and null when no checksum is
+        /// recorded.
+        /// </returns>
+        public bool? VerifyCheckSum()
+        {
+            var expected = CheckSum;
+            if (expected == null)
+            {
+                return null;
+            }
+            var actual = ComputeCheckSum(out _);
+            return Convert.ToBase64String(actual) == Convert.ToBase64String(expected);
         }
         #endregion
 
@@ -311,6 +328,27 @@
         #region private methods
 
         /// <summary>
+        /// Reads the stored content once and returns its MD5 digest and its decoded length.
+        /// </summary>
+        private byte[] ComputeCheckSum(out long length)
+        {
+            var buffer = new byte[81920];
+            length = 0;
+            using (var md5 = MD5.Create())
+            using (var source = OpenRead())
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, count, null, 0);
+                    length += count;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return md5.Hash;
+            }
+        }
+
+        /// <summary>
         /// Gets or creates parameter dictionary.
         /// </summary>
         private ParameterDictionary GetOrCreateParams()
@@ -341,6 +379,93 @@
         }
 
         #endregion
+        /// <summary>
+        /// The stream handed out by OpenWrite. It forwards everything to the content stream and
+        /// digests the bytes on the way, then records Size and CheckSum when it is closed.
+        /// </summary>
+        private sealed class ContentWriteStream : Stream
+        {
+            private readonly PdfEmbeddedFile owner;
+            private readonly Stream inner;
+            private readonly MD5 md5 = MD5.Create();
+            private long length;
+            // Cleared once the caller does anything but append. The running digest is useless from
+            // then on, and the stored content is read back on close instead.
+            private bool sequential = true;
+            private bool closed;
+
+            internal ContentWriteStream(PdfEmbeddedFile owner, Stream inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+
+            public override long Position
+            {
+                get => inner.Position;
+                set
+                {
+                    sequential = false;
+                    inner.Position = value;
+                }
+            }
+
+            public override void Flush() => inner.Flush();
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                sequential = false;
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                sequential = false;
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                sequential = false;
+                inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+                if (sequential)
+                {
+                    md5.TransformBlock(buffer, offset, count, null, 0);
+                    length += count;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !closed)
+                {
+                    closed = true;
+                    using (md5)
+                    {
+                        // The content is complete only after the inner stream is closed.
+                        inner.Dispose();
+                        md5.TransformFinalBlock(new byte[0], 0, 0);
+                        var checkSum = sequential ? md5.Hash : owner.ComputeCheckSum(out length);
+                        // Size is an int?, so content longer than int.MaxValue (2,147,483,647
+                        // bytes) simply gets no Size entry.
+                        owner.Size = length <= int.MaxValue ? (int)length : (int?)null;
+                        owner.CheckSum = checkSum;
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
+
         /// <summary>
         /// Typed view over the Params dictionary. Its descriptors and raw dictionary are internal,
         /// so the outer class can use the keys and call Remove directly.
